During a match the mouse cursor is locked and hidden on every frame unless one of the screens the UI tracks, or the onboarding tour, is visible. Any other popup or tool that needs the mouse has no way to ask for it: if it frees the cursor itself, the UI takes it back on the next frame. Let such code ask for the cursor to stay free while it is on screen, and withdraw the request later. Several may ask at once. A hidden or destroyed requester must not keep the cursor free. It should be possible to query both the overall state and a single requester's. Without requests, cursor behaviour stays as it is.

The cursor is decided in one place. Update, when the game object is active in the hierarchy, calls ControlMouseCursor with a single boolean: the scene is a game scene or LocalCharacter.OFFLINE_MODE is set, AnyScreenVisible is false, and OnBoarding is either null or reports no visible screen. True means locked and hidden, false means free and shown. Nothing else feeds into that decision.

That makes this component the owner of the cursor, and it is a strict owner. Because the call is repeated on each Update, a popup that sets the Unity cursor properties for itself wins for at most a moment before the next Update overwrites it. The need is therefore not another place that writes the cursor, but a way for outside code to influence the one place that already does.

The obvious alternative is to extend AnyScreenVisible whenever a new piece of UI needs the mouse. I don't want that for two reasons. It ties this class to every small popup or debug tool, and it changes the meaning of a public property that other code probably reads for purposes unrelated to the mouse, such as deciding whether gameplay input applies. A request for the cursor is a narrower statement than "a screen is open", so I keep the two apart and leave that property's result untouched.

A public boolean such as "force the cursor free" is the other simple option, and it breaks with two users. If popup A and popup B both set it and A closes first, A clears it and B loses the mouse while still open. A bare counter fixes that but goes wrong silently when someone releases twice or never releases. Keeping a list of owners avoids both problems: each owner appears once, and releasing removes only that owner's entry.

I type the owner as Component and not as a plain object, because a component can tell me whether it is still alive and whether it is shown. Update already uses activeInHierarchy to decide whether this UI is running, so the same test is a natural measure of whether an owner is on screen. A popup can then take its hold once, in its setup, and the hold counts only while the popup's game object is active. Hiding it hands the mouse back to the match without a matching release call, and showing it again revives the hold.

Destroyed owners need separate care. Unity's comparison with null is true for a destroyed component even though the managed reference still sits in the list, and touching its gameObject would throw. So the check tests each entry against null first, drops the dead ones, and asks only living entries about their activity. It walks the list from the end, so that a removal does not shift entries that are still to be visited, and it finishes the walk even after finding an active owner, so one pass clears every dead entry.

In Update I keep the existing expression intact, put it in a local, and combine it with the new condition at the end: lock only if the old rule says lock and nobody holds the cursor free. This order matters in two ways. The old terms are evaluated exactly as before, including the null test on OnBoarding, and a hold can only turn a lock into a free cursor. It can never lock the mouse in a menu.

Take a game scene with no visible screen and no onboarding screen. The present expression is true, so ControlMouseCursor gets true and the cursor is locked and hidden, whatever a popup wants. With one active owner holding, the local is still true but the argument becomes true and not true, which is false, and the cursor is free. If the popup's game object is deactivated, the holder check returns false, the argument is true again, and the lock returns on the next Update.

Now take a scene that is not a game scene, with OFFLINE_MODE false. The present expression is false and the cursor is free. Under the new lines the local is false as well, the holder check is skipped by short-circuiting, and the argument stays false. Dead entries are not cleaned up during that time, but they do no harm: they are dropped the first time the state is really asked for.

The request method returns whether the owner has a hold afterwards. A null or already destroyed owner cannot be tracked, so it is refused with a warning and false, in the same Debug.LogWarning style the class already uses. Asking twice with the same owner is not an error, since the second call leaves the list as it is and returns true. One release then ends the hold, and releasing something that isn't held simply returns false. I document this because a caller used to reference counts could expect otherwise.

There are two queries because they answer different questions. The overall one says whether any owner is currently keeping the cursor free, which is what Update uses. The per-owner one says whether a given component has a hold on record, even when that component is hidden, which is what toggle-style code needs before deciding whether to take or release. Mixing them into one would make a hidden popup look as though it had lost its request.

I considered emptying the list each time a set of screens is initialized. QCApplication calls the initializers for the menu, map loading, game and end match on its UI, so the same component probably lives through several scenes. Owners that belong to an old scene are destroyed with it and drop out on their own, while clearing explicitly could throw away a hold taken by an object that wakes up just before initialization. An owner that survives scene changes and stays active remains responsible for its release, and the documentation says so. The initializers keep their signatures, so those calls are unaffected.

One comment becomes too strong. In InitializeGameScreen it says that the game-scene flag lets Update lock the cursor whenever no screen is visible, and a hold is now an exception to that. I correct it where it stands. The only other supporting change is the import for the generic list.

Tests should pin the decision in a game scene with nothing visible: locked with no holds, free with one active owner, free with two owners after only one releases, and locked after both do. They should also cover an owner that is deactivated and reactivated, an owner that is destroyed without releasing, a double request followed by one release, and a null owner being refused. A last case should confirm that taking a hold leaves AnyScreenVisible unchanged, because keeping those two notions apart is the point of the design.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Branevia.Ballistic.Presentation.Controller;
  
@@ -626,6 +627,10 @@
 	private Transform m_callInOutRoot 				= null;
 	private NGUIListBasedAnimation m_blurController = null;
 	private LoginScreenController m_loginScreenController;
+	
+	// Components that asked for a free mouse cursor, each listed once. Owners destroyed without
+	// releasing their hold are dropped the next time the holds are checked.
+	private readonly List<Component> m_cursorHolders = new List<Component>();
 	
 	private int m_lastComputedFrame;
 	private bool m_anyScreenVisible					= false;
@@ -711,6 +716,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Whether at least one owner currently keeps the mouse cursor free. Holds whose owner is
+	/// inactive in the hierarchy do not count until the owner is shown again.
+	/// A hold is not a screen, so it has no influence on AnyScreenVisible.
+	/// 
+	/// <see cref="BallisticUI.HoldCursorFree"/>
+	/// </summary>
+	/// <value><c>true</c> while an active owner holds the cursor; otherwise <c>false</c>.</value>
+	public bool IsCursorHeldFree
+	{
+		get
+		{
+			return CheckCursorHolders();
+		}
+	}
+	
 	bool m_isGameScene = false;
 	#endregion	
 	
@@ -774,7 +795,7 @@
     public void InitializeGameScreen()
     {
         // Only this initializer sets the game-scene flag, which lets Update lock the cursor
-        // whenever no screen is visible.
+        // whenever no screen is visible and no active owner holds the cursor free.
         m_isGameScene = true;
 
 		Modal = ComponentFactory<BallisticModal>.Get(transform);
@@ -878,14 +899,70 @@
 
     #endregion
 
+	#region Cursor holds
+	
+	/// <summary>
+	/// Keeps the mouse cursor free and visible on behalf of a component, for UI that is not one of
+	/// the screens known to this class. The cursor follows on the next Update.
+	/// 
+	/// The hold counts only while the owner's game object is active in the hierarchy, so a popup can
+	/// take it once and simply be shown and hidden afterwards. It ends with ReleaseCursorHold or when
+	/// the owner is destroyed. Initializing the screens of another scene does not end it, so an owner
+	/// that survives scene changes has to release it.
+	/// 
+	/// Each owner has one hold at most: asking again changes nothing, and one release is enough.
+	/// </summary>
+	/// <param name="p_owner">The component that needs the cursor.</param>
+	/// <returns><c>true</c> if the owner has a hold after the call; <c>false</c> if there is no owner.</returns>
+	public bool HoldCursorFree(Component p_owner)
+	{
+		// Without a living owner nothing could ever end the hold.
+		if(p_owner == null)
+		{
+			Debug.LogWarning("Cursor hold: an owner is required, request ignored!");
+			return false;
+		}
+		
+		if(!m_cursorHolders.Contains(p_owner))
+			m_cursorHolders.Add(p_owner);
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Ends the hold of one owner. The holds of other owners stay in place, so the cursor remains
+	/// free as long as one of them is active.
+	/// </summary>
+	/// <param name="p_owner">The component that was passed to HoldCursorFree.</param>
+	/// <returns><c>true</c> if a hold was removed; otherwise <c>false</c>.</returns>
+	public bool ReleaseCursorHold(Component p_owner)
+	{
+		return m_cursorHolders.Remove(p_owner);
+	}
+	
+	/// <summary>
+	/// Whether the given component has a hold on the cursor, even if the hold does not count at the
+	/// moment because the component is inactive.
+	/// </summary>
+	/// <param name="p_owner">The component to look for.</param>
+	/// <returns><c>true</c> if the component has a hold; otherwise <c>false</c>.</returns>
+	public bool HasCursorHold(Component p_owner)
+	{
+		return p_owner != null && m_cursorHolders.Contains(p_owner);
+	}
+	
+	#endregion
+	
     #region Core loop
     
 	void Update ()
 	{
 		if(gameObject.activeInHierarchy)
 		{
-			// Update cursor control
-			ControlMouseCursor((m_isGameScene || LocalCharacter.OFFLINE_MODE) && !AnyScreenVisible && (OnBoarding == null || !OnBoarding.AnyScreenVisible));
+			// Update cursor control. A hold can only free a cursor that would be locked otherwise,
+			// it never locks one.
+			bool lockMouse = (m_isGameScene || LocalCharacter.OFFLINE_MODE) && !AnyScreenVisible && (OnBoarding == null || !OnBoarding.AnyScreenVisible);
+			ControlMouseCursor(lockMouse && !IsCursorHeldFree);
 			
 			// Written every frame, so the flag follows whichever chat currently has focus.
 			// Controllers that the current scene did not fetch are null and count as unfocused.
@@ -897,6 +974,29 @@
 	
 	#region Private utils methods
 	
+	/// <summary>
+	/// Drops the holds of destroyed owners and tells whether any remaining owner is active.
+	/// </summary>
+	/// <returns><c>true</c> if an active owner holds the cursor free; otherwise <c>false</c>.</returns>
+	private bool CheckCursorHolders()
+	{
+		bool anyActive = false;
+		
+		// Walked backwards, so removing an entry does not shift the ones still to be checked.
+		for(int i = m_cursorHolders.Count - 1; i >= 0; i--)
+		{
+			Component holder = m_cursorHolders[i];
+			
+			// Unity reports a destroyed component as null although the reference is still listed.
+			if(holder == null)
+				m_cursorHolders.RemoveAt(i);
+			else if(holder.gameObject.activeInHierarchy)
+				anyActive = true;
+		}
+		
+		return anyActive;
+	}
+	
 	private void ControlMouseCursor(bool p_lockMouse)
 	{
 		// The two settings are always set as opposites: either the cursor is locked and hidden, or
